When a failure message is too long to keep, the store cuts it silently. The shortened text looks like the complete message, so someone reading the last failure cannot tell that the details simply stop. An over-long message should visibly end as cut off, without breaking a character at the cut or growing beyond today's limit. Messages that fit must stay exactly as they are.

Setting a failure runs its message through a length check against MaxMessageChars, which is 4096. Anything longer becomes the first 4096 characters and nothing else. The result is the right size but carries no trace of the cut, so a message that stops in the middle of a sentence reads like one that was written that way. For a record whose whole purpose is to tell someone what went wrong, that is misleading. The same slice counts UTF-16 units, so it can also keep the first half of a surrogate pair and drop the second.

I want the message itself to carry the sign, as a single ellipsis at the end. The alternative is a separate truncated marker on the record, but that would alter the stored shape and oblige every reader to look at it. A text ending works wherever the message is already displayed. An ellipsis also needs no translation, which a phrase such as a count of omitted characters would. The mark has to fit inside the limit, because the constant's own comment says that longer messages are rejected on load. Appending it after 4096 characters would produce a record that vanishes at the next start, so one character is reserved for it.

With 5000 letters x, the present lines keep 4096 of them. The new lines keep 4095 and finish with the ellipsis, again 4096 in total. A message of exactly 4096 characters comes back unchanged in both cases, since the comparison stays less than or equal.

The surrogate case needs one extra step. If an emoji occupies indexes 4095 and 4096, today's slice ends on its lone first half; the new cut stops before index 4095 and leaves the emoji out whole. Reserving a place moves the risky position, though: an emoji at 4094 and 4095 would now be split. So when the last kept character is a high surrogate, I drop that one too, which gives 4094 characters plus the mark. The constant's comment therefore has to say at most this length, and mention the ending.

The cut depends only on the message, so setting the same over-long failure twice still yields the same text, and the comment about it comparing equal to the stored copy stays true. A copy cut the old way and already on disk would differ from a newly cut one, which probably costs one extra rewrite if the very same failure arrives again; I accept that. Tests should pin lengths 4096 and 4097, both emoji positions, and that a cut message survives a reload through a second store on the same directory. What callers will notice is only the ending of over-long messages.

@@ -18,9 +18,14 @@
     /// </summary>
     private const long MaxFileBytes = 65536;
     /// <summary>
-    /// Longer messages are cut to this length by Set and rejected on load.
+    /// Longer messages are cut by Set to at most this length, ending in
+    /// <see cref="TruncationMark"/>, and rejected on load.
     /// </summary>
     private const int MaxMessageChars = 4096;
+    /// <summary>
+    /// Ends every message that Set had to cut, so a shortened text is not mistaken for the full one.
+    /// </summary>
+    private const char TruncationMark = '…';
     /// <summary>
     /// Longer paths are dropped to null by Set and rejected on load.
     /// </summary>
@@ -85,9 +90,7 @@
         // compares equal to the stored truncated copy and causes no rewrite.
         failure = failure with
         {
-            Message = failure.Message.Length <= MaxMessageChars
-                ? failure.Message
-                : failure.Message[..MaxMessageChars],
+            Message = LimitMessage(failure.Message),
             // A pathological multi-KB native path must not bloat a file the record only allows 64 KiB of.
             FilePath = (failure.FilePath?.Length ?? 0) <= MaxPathChars ? failure.FilePath : null,
         };
@@ -102,6 +105,27 @@
         }
         // Raised outside the lock so handlers that call Get or Set cannot deadlock on the gate.
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when it fits <see cref="MaxMessageChars"/>, otherwise its
+    /// beginning followed by <see cref="TruncationMark"/>.
+    /// </summary>
+    private static string LimitMessage(string message)
+    {
+        if (message.Length <= MaxMessageChars)
+        {
+            return message;
+        }
+        // One character is reserved for the mark, so the result still passes the length check on load.
+        var keep = MaxMessageChars - 1;
+        // Half a surrogate pair cannot be stored faithfully, so a pair that straddles the cut is
+        // left out as a whole.
+        if (char.IsHighSurrogate(message[keep - 1]))
+        {
+            keep--;
+        }
+        return message[..keep] + TruncationMark;
     }
 
     public void Clear()
